A validation node that holds several validations only ever shows the first one's name in its default text, followed by "and more...". On a diagram, two nodes that start with the same validation look identical, even when just one further rule is hidden. Let a node be told how many validation names its default text may list. When every validation fits, the text should read as a complete list without the "and more..." ending. Nodes that are not told anything must keep today's text. A number below one should be rejected, and changing the number should refresh the displayed text.

The default text of a validation node is built from the name of its first validation, with spaces put before the capitals, and then " and more..." is appended if the count is above one. The limit of one name is not written down as a choice anywhere; it is simply what taking the first element gives. Nothing on the node lets a caller ask for more.

The cost shows with small groups. A node holding CheckAge and CheckName reads "Check Age and more...", and so does a node holding CheckAge and CheckDate. The suffix takes roughly the room the second name would have taken, yet says nothing about it. For someone reading a diagram, the rules in the node are what distinguishes it, so the text should be able to carry them when there is space.

I could change the fixed behaviour and always list two or three names, but that alters the text of every existing node with several validations, and a longer label may not suit every layout. I could also put a number into the suffix, which says how much is hidden but still not what. A per-node setting that starts at one leaves present labels alone and lets whoever wants fuller ones ask for them. I call it NodeTextNameCount, since it counts names in the node text and does not limit the validations themselves.

With the setting at one, the result has to match today's exactly. Taking one element and formatting its name is the same as formatting the first, and asking whether anything remains after skipping one is the same question as whether the count exceeds one. So CheckAge alone still gives "Check Age", and CheckAge with CheckName still gives "Check Age and more...". Only the first validation's name is read in that case, as now, so a later entry cannot influence the text in a new way.

With a higher setting the wording needs some care. Take CheckAge, CheckName and CheckDate. Under the present lines the text is "Check Age and more...". With the setting at two it becomes "Check Age, Check Name and more...", and at three it becomes "Check Age, Check Name and Check Date". The suffix already brings its own "and", so the names before it are joined by commas only; when nothing is left over, the final name takes the "and" instead. Without that distinction the text would either say "and" twice or end in a bare comma list. I put the joining in a small private helper so that the getter stays readable.

A setting larger than the number of validations needs no special handling. Taking five from a group of three yields three, nothing remains after skipping five, and the text is the complete list. This is convenient for a caller that always wants everything named: a generous number is enough, and I don't need a separate value that means unlimited.

Zero and negative numbers are different. Taking zero names would leave a label consisting only of " and more...", which is worse than what exists today. Quietly raising such a value to one would hide a caller's mistake, and the property would then read back something other than what was assigned. I therefore throw ArgumentOutOfRangeException in the setter, before the field is touched, so a rejected assignment leaves the previous setting in force.

The label also has to follow the setting. The setter returns early when the value is unchanged; otherwise it stores it and raises OnPropertyChanged for DefaultNodeText as well as for its own name, because the text is derived from it. Without the first notification, a bound view would probably go on showing the old label until something else caused a refresh. The starting value sits in a field initializer, which runs before the base constructor body, so even a read of the text during base construction would see one and not zero.

Existing users of the node are unaffected. The analysis, search and refactoring visitors enumerate Validations, and ValidationNodeEditorViewModel assigns it; neither its type nor its content changes. I am not extending what is stored: the setting lives on the node object, and whether ValidationNodeXmlSerializer should one day carry it is a separate decision, because that touches saved process files. Until then a caller that wants a different number probably has to set it again after loading, and the property's documentation says that the setting concerns display only.

Tests should first pin the default: one validation and two validations with the setting untouched, compared with the exact strings above. Then the three-validation group at two, three and five, which covers a remainder, an exact fit and a surplus. A pair at two should give "Check Age and Check Name", with no comma. Finally, assigning zero should throw and leave the old value readable, while assigning a new number should raise a change for DefaultNodeText and assigning the same number again should raise nothing.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents a validation node that applies a set of one or more validation rules.
     /// </summary>
+    /// <remarks>
+    /// How many of the rules are named on the diagram is controlled by <see cref="NodeTextNameCount"/>.
+    /// </remarks>
     public class ValidationNode : NestableNode
     {
         #region Properties
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Gets the default node text that should be displayed when the node unmodified.
+        /// It names at most <see cref="NodeTextNameCount"/> validations.
         /// </summary>
         public override string DefaultNodeText
         {
@@ -34,12 +38,18 @@
 
                 var defaultNodeText = new StringBuilder();
 
-                // The text is the first validation's name with spaces added before capitals, plus
-                // " and more..." when there are several. For example, "CheckAge" plus one more
-                // becomes "Check Age and more...".
-                defaultNodeText.Append(StringUtil.AddSpaceBeforeUppercase(this.Validations.First().Name));
+                // The text names the first NodeTextNameCount validations, with spaces added before
+                // capitals, plus " and more..." when others remain. For example, "CheckAge" and
+                // "CheckName" become "Check Age and more..." when one name may be listed, and
+                // "Check Age and Check Name" when two may be.
+                var hasMore = Validations.Skip(NodeTextNameCount).Any();
+                var shownNames = Validations.Take(NodeTextNameCount)
+                    .Select(validation => StringUtil.AddSpaceBeforeUppercase(validation.Name))
+                    .ToList();
 
-                if (Validations.Count() > 1)
+                defaultNodeText.Append(JoinNames(shownNames, hasMore));
+
+                if (hasMore)
                     defaultNodeText.Append(" and more...");
 
                 return Convert.ToString(defaultNodeText);
@@ -90,6 +100,30 @@
         }
         private IEnumerable<ExpressionProcessValidation> validations;
 
+        /// <summary>
+        /// Gets or sets how many validation names the default node text may list. The default is one.
+        /// This concerns the display only; all validations are applied regardless.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int NodeTextNameCount
+        {
+            get { return this.nodeTextNameCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one validation name must be listed.");
+
+                if (this.nodeTextNameCount == value)
+                    return;
+
+                this.nodeTextNameCount = value;
+                // DefaultNodeText depends on the number of names, so it is notified as well.
+                OnPropertyChanged("DefaultNodeText");
+                OnPropertyChanged("NodeTextNameCount");
+            }
+        }
+        private int nodeTextNameCount = 1;
+
         #endregion
 
         #region Constructors
@@ -112,6 +146,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins validation names for display.
+        /// </summary>
+        /// <param name="names">The names to join.</param>
+        /// <param name="hasMore">Whether the caller appends a hint at further validations.</param>
+        private static string JoinNames(IList<string> names, bool hasMore)
+        {
+            // The hint brings its own "and", so only a complete list puts one before the last name.
+            if (hasMore || names.Count < 2)
+                return string.Join(", ", names);
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
 
         /// <summary>
         /// Disposes of the ValidationNode and is overridden to cleanup outside variables.
